A player's HUD panel ignores anything that happens while it slides in. Health, nano and XP values given to it during the slide are thrown away, so early damage or experience stays hidden until the next update of that value. The XP bar also opens full and drains, although the player has earned nothing. Out-of-range percentages push a bar past its ends, and a health value below zero loses the blood overlay. The bars should show the values they were given from the first frame: kept through the slide, XP starting empty, and percentages held to 0–100.

The trouble sits in the slide-in branch of Update. While position.Y is below 30, every call adds 4 to it, runs SetPosition and then calls setTargetXP(0). SetPosition does much more than move things: it assigns position.X to all three targets, which means full, and snaps the three drawn positions back to the panel. From -100 the panel needs 33 steps to reach 32, so for 33 updates the HUD overwrites whatever it has been told.

That matters because of how the HUD is fed. PlayerAircraft passes percentages such as HealthPoints*100/MaxHealthPoints, probably at the moment the value changes and not on every frame. A hit taken during the slide is therefore set once, erased on the next Update, and stays invisible until something else changes health. Experience earned in that window disappears the same way, only toward empty instead of full.

Take player one, whose panel X is 50 and whose empty point is -75. If setTargetHP(40) arrives before the first Update, the target becomes 50 + (-75), so -25. Under the present lines that Update puts targetHP back to 50 and the bar stays full. With the targets kept, targetHP is still -25 afterwards, HPposition.X goes from 50 to 49 in that same call, and the bar arrives after 75 updates.

The XP bar has a second fault with the same root. The constructor puts XPposition at the full end and targets it there too, and the slide then forces the target to empty while snapping the drawn bar back to full every frame. When the panel comes to rest the drawn X is 49 for player one and the target is -75, so the bar spends another 124 updates draining experience nobody had. I want it to begin at the empty point, drawn and targeted alike.

So the opening state belongs in the constructor, and the slide should only move things. The constructor can set the full and empty ends first, put health and nano at the full end and XP at the empty end, and then use the same three setters that callers use, with 100, 100 and 0. Those give 50, 50 and -75 for player one, so health and nano open exactly as they do now.

For the slide itself, the smallest option is to call SetYPosition, which already leaves the targets alone. As written it still assigns the whole panel position to the drawn bars, though, so every bar would snap back to full on each step while its target stayed lower. It needs to touch Y only. Once it does, it is the right building block for the vertical half of the layout.

I do not want to drop the horizontal half, because SetPosition currently follows position.X as well. If something moves the panel sideways during the slide, the bars follow today and should keep doing so. The clean way is to work out how far the panel has moved since the last layout and add that distance to the drawn positions and the targets. MaxHPposition.X still holds the previous panel X at that point, so no extra state is needed.

The alternative would be to remember the last percentage for each bar and recompute the targets from it on every step. That keeps two descriptions of the same thing, and the target fields are public, so a value written straight into targetHP would disagree with the stored percentage and be lost. Shifting the existing numbers respects whatever is in them, and in the ordinary slide the shift is zero.

The setters have a related gap. They map a percentage onto the run without any limit, so the bar can be sent outside it. With player one, setTargetHP(-4) gives -5 + (-75), which is -80, and setTargetXP(120) gives 75, which is 25 pixels beyond full. The health case has a visible side effect: the blood overlay is drawn only when targetHP equals the empty X, and -80 does not equal -75, so a hit that takes health below zero hides the very overlay meant for it.

Holding the percentage to 0 through 100 in one shared calculation cures both: those two calls then give -75 and 50. I prefer this to loosening the comparison in Draw, since the target would still lie off the scale and the bar would keep travelling past its end. Everything from 0 to 100 keeps its integer arithmetic, so 50 still lands on -13. Whether the aircraft already keeps health at zero or above has to be checked, but the HUD should not depend on it.

The stepping code repeats the same pair of comparisons for three bars. Since the bars now move during the slide as well, I would rather have one routine decide how a bar approaches its target than leave three copies to drift apart. The pace stays at one pixel per update. The routine also stops at the target instead of stepping over it, which makes no difference for whole-pixel positions and prevents a fractional X from hovering around its goal.

Nothing in Draw has to change apart from the comment about the blood overlay, which names only zero as the value that produces it. The untinted bar follows targetHP and the red one follows HPposition, so damage taken during the slide should show the usual shrinking red strip while the panel is still coming down. A health value of zero set in that time brings up the overlay immediately, which is the honest picture.

One thing to confirm elsewhere is whether any code sends a panel back above the screen and counts on the slide to refill health and nano. After this, such a panel keeps its last values until the setters are called again. That is consistent with the rest of the design, and a respawn probably sets health explicitly, but it is the one place where the old reset could have been useful. The public fields and the setter signatures stay as they are, so the callers compile unchanged.

Tests should pin the values directly. A new player one panel has targetHP and targetNP at 50, with targetXP and XPposition.X at -75. Setting health to 40 and XP to 30 and then updating 33 times should leave the targets at -25 and -38, with the panel at Y 32 and all three bars on the same Y. After 75 updates HPposition.X should be -25. Percentages of -4 and 120 should land on -75 and 50, and 0, 50 and 100 should keep giving -75, -13 and 50.

@@ -2,8 +2,9 @@
  * Draws one player's heads-up panel: health, nano and XP bars, an avatar and weapon frames, a
  * score, a level and a score multiplier. The constructor places the panel by player index above
  * the screen at Y -100. Update slides it down, fades it in, and steps each bar one pixel per frame
- * toward its target X. Callers set targets through setTargetHP/NP/XP as percentages, which map
- * onto a 125-pixel span between each bar's Min and Max X. Draw renders the bars from those X
+ * toward its target X. Callers set targets through setTargetHP/NP/XP as percentages, which are
+ * held within 0 to 100 and map onto a 125-pixel span between each bar's Min and Max X. A target
+ * set while the panel is still sliding in is kept. Draw renders the bars from those X
  * positions and the text with one-pixel black outlines.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,16 @@
         public Vector2 MinNPposition;
         public Vector2 MinXPposition;
 
+        /// <summary>
+        /// Width in pixels of the run between an empty and a full bar.
+        /// </summary>
+        private const int BarSpan = 125;
+
+        /// <summary>
+        /// Pixels each bar moves per Update on its way to its target.
+        /// </summary>
+        private const int BarStep = 1;
+
         public SpriteFont font;
 
         
@@ -43,7 +54,8 @@
 		public Vector2 XPposition;
         public Vector2 ScoreLevelPosition;
         /// <summary>
-        /// Target X for each bar, computed from a percentage by the setTarget methods.
+        /// Target X for each bar, computed from a percentage by the setTarget methods. The slide-in
+        /// carries the targets along with the panel and does not reset them.
         /// </summary>
         public int targetHP;
 		public int targetNP;
@@ -123,15 +135,21 @@
                 this.position = new Vector2(1020, -100);
             }
 
-            // Targets equal to position.X mean every bar starts full.
-            this.targetHP = this.targetNP = this.targetXP = (int)this.position.X;
-            this.HPposition = this.NPposition = this.XPposition = this.position;
             this.ScoreLevelPosition = this.position + new Vector2(65, 85);
+
+            // A full bar sits at the panel position. The empty point is BarSpan pixels to its left.
+            // For player one that is -75, so a bar at -75 reads as 0 percent.
             this.MaxHPposition = this.MaxNPposition = this.MaxXPposition = this.position;
-            // The empty point is 125 pixels left of the panel. For player one that is -75, so a
-            // bar at -75 reads as 0 percent.
-            this.MinHPposition.X = this.MinNPposition.X = this.MinXPposition.X = this.position.X - 125;
-            this.MinHPposition.Y = this.MinNPposition.Y = this.MinXPposition.Y = this.position.Y;
+            this.MinHPposition = this.MinNPposition = this.MinXPposition = this.position - new Vector2(BarSpan, 0);
+
+            // Health and nano start full and XP starts empty. Drawn and target positions agree, so
+            // no bar has to travel before it shows its opening value.
+            this.HPposition = this.MaxHPposition;
+            this.NPposition = this.MaxNPposition;
+            this.XPposition = this.MinXPposition;
+            this.setTargetHP(100);
+            this.setTargetNP(100);
+            this.setTargetXP(0);
 
             this.Score = 0;
             this.Level = 1;
@@ -139,28 +157,38 @@
         }
 
         /// <summary>
-        /// Re-derives every bar position, target and Min/Max from the current panel position. Any
-        /// target set earlier is reset to full.
+        /// Moves every bar along with the panel. Drawn and target X values shift by the distance the
+        /// panel has moved sideways since the last layout, so the amount each bar shows and the
+        /// amount it is heading for are both kept.
         /// </summary>
         private void SetPosition()
         {
-            this.targetHP = this.targetNP = this.targetXP = (int)this.position.X;
-            this.HPposition = this.NPposition = this.XPposition = this.position;
+            // MaxHPposition still holds the panel X of the last layout at this point.
+            float shift = this.position.X - this.MaxHPposition.X;
+
+            this.HPposition.X += shift;
+            this.NPposition.X += shift;
+            this.XPposition.X += shift;
+
+            this.targetHP += (int)shift;
+            this.targetNP += (int)shift;
+            this.targetXP += (int)shift;
+
+            this.MaxHPposition.X = this.MaxNPposition.X = this.MaxXPposition.X = this.position.X;
+            this.MinHPposition.X = this.MinNPposition.X = this.MinXPposition.X = this.position.X - BarSpan;
+
+            this.SetYPosition();
+        }
+
+        /// <summary>
+        /// Brings every bar and both ends of its run to the panel's Y, and places the score level
+        /// relative to the panel. No bar or target X changes here.
+        /// </summary>
+        private void SetYPosition()
+        {
+            this.HPposition.Y = this.NPposition.Y = this.XPposition.Y = this.position.Y;
             this.ScoreLevelPosition = this.position + new Vector2(65, 85);
-            this.MaxHPposition = this.MaxNPposition = this.MaxXPposition = this.position;
-            this.MinHPposition.X = this.MinNPposition.X = this.MinXPposition.X = this.position.X - 125;
-            this.MinHPposition.Y = this.MinNPposition.Y = this.MinXPposition.Y = this.position.Y;
-        }
-
-        /// <summary>
-        /// Like SetPosition, but it leaves the targets and Min X values as they are; it still snaps
-        /// the current bar X values back to position.X.
-        /// </summary>
-        private void SetYPosition()
-        {
-            this.HPposition = this.NPposition = this.XPposition = this.position;
-            this.ScoreLevelPosition = this.position + new Vector2(65, 85);
-            this.MaxHPposition = this.MaxNPposition = this.MaxXPposition = this.position;
+            this.MaxHPposition.Y = this.MaxNPposition.Y = this.MaxXPposition.Y = this.position.Y;
             this.MinHPposition.Y = this.MinNPposition.Y = this.MinXPposition.Y = this.position.Y;
         }
 
@@ -214,7 +242,7 @@
             spriteBatch.Draw(this.weaponSelection, this.position, new Color(255, 255, 255) * this.opacity);
             spriteBatch.Draw(this.EquipedWeapon, this.position, new Color(255, 255, 255) * this.opacity);
             // The blood overlay appears only when the health target is exactly the empty X, which
-            // is what setTargetHP(0) produces.
+            // is what setTargetHP produces for 0 and for anything below it.
             if (this.targetHP == (int)MinHPposition.X)
             {
                 spriteBatch.Draw(this.bloodStrap, this.position, new Color(255, 255, 255) * this.opacity);
@@ -273,50 +301,20 @@
             }
 
             // The panel descends 4 pixels per frame from -100 and stops at Y 32, the first value
-            // not below 30. Each step re-derives all bar positions, which resets the targets, and
-            // empties XP.
+            // not below 30. Each step carries the bars along and keeps their targets, so damage
+            // taken or XP gained during the slide shows at once.
             if (this.position.Y < 30)
             {
                 this.position.Y += 4;
                 this.SetPosition();
-                this.setTargetXP(0);
-            }
-
-
-            // Step size: each bar moves one pixel per frame toward its target, so a full-to-empty
-            // drop of 125 pixels takes 125 frames.
-            int i = 1;
-
-            if (this.HPposition.X > this.targetHP)
-            {
-                this.HPposition.X -= i;
-            }
-
-            if (this.HPposition.X < this.targetHP)
-            {
-                this.HPposition.X += i;
-            }
-
-
-            if (this.NPposition.X > this.targetNP)
-            {
-                this.NPposition.X -= i;
-            }
-
-            if (this.NPposition.X < this.targetNP)
-            {
-                this.NPposition.X += i;
-            }
-
-            if (this.XPposition.X > this.targetXP)
-            {
-                this.XPposition.X -= i;
-            }
-
-            if (this.XPposition.X < this.targetXP)
-            {
-                this.XPposition.X += i;
-            }
+            }
+
+
+            // Each bar moves one pixel per frame toward its target, during the slide as well, so a
+            // full-to-empty drop of 125 pixels takes 125 frames.
+            this.HPposition.X = this.StepBar(this.HPposition.X, this.targetHP);
+            this.NPposition.X = this.StepBar(this.NPposition.X, this.targetNP);
+            this.XPposition.X = this.StepBar(this.XPposition.X, this.targetXP);
 
             // The growth animation ends once its opacity has fallen to 0.04; opacity and scale are
             // restored for the next change.
@@ -338,20 +336,58 @@
         /// <summary>
         /// Maps a percentage onto the bar: value × 125 / 100 + Min X, using integer division. For
         /// player one, 50 gives 62 + (−75) = −13, 100 gives 50 (full) and 0 gives −75 (empty).
+        /// Values below 0 count as 0 and values above 100 count as 100.
         /// </summary>
         public void setTargetHP(int value)
         {
-            this.targetHP = value * 125 / 100 + (int)this.MinHPposition.X;
+            this.targetHP = this.BarTarget(value, this.MinHPposition);
         }
 
         public void setTargetNP(int value)
         {
-            this.targetNP = value * 125 / 100 + (int)this.MinNPposition.X;
+            this.targetNP = this.BarTarget(value, this.MinNPposition);
         }
 
         public void setTargetXP(int value)
         {
-            this.targetXP = value * 125 / 100 + (int)this.MinXPposition.X;
+            this.targetXP = this.BarTarget(value, this.MinXPposition);
+        }
+
+        /// <summary>
+        /// Target X for a percentage of the run that starts at emptyPosition. The percentage is held
+        /// within 0 to 100, so no bar is sent past either end of its run.
+        /// </summary>
+        private int BarTarget(int percent, Vector2 emptyPosition)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return percent * BarSpan / 100 + (int)emptyPosition.X;
+        }
+
+        /// <summary>
+        /// Returns the X of a bar after one frame of movement toward its target. The bar stops on
+        /// the target and never steps over it.
+        /// </summary>
+        private float StepBar(float current, int target)
+        {
+            if (current > target)
+            {
+                return MathHelper.Max(current - BarStep, target);
+            }
+
+            if (current < target)
+            {
+                return MathHelper.Min(current + BarStep, target);
+            }
+
+            return current;
         }
 
         /// <summary>
